The settings conversion loader is fragile when a conversion library assembly contains more than one candidate type. It takes whichever type first mentions either library interface, even an abstract base class or the interface itself. Instantiating that type fails, and the whole library is then ignored without any visible error. It also settles on the older version 1 contract whenever a library offers both versions. The loader should pick a type it can actually instantiate and prefer the newest library contract. It should also report a usable reason when a found type turns out not to be a usable library.

Today the loader walks `_conversionAssembly.GetTypes()` and stops at the first type whose `GetInterface` lookup for "ISettingsConversionLibrary1" or "ISettingsConversionLibrary2" is non-null. It passes that type's full name to `CreateInstance` and returns. Nothing checks whether the type can be constructed at all. `GetTypes` lists interfaces, abstract classes and open generic types as well, and a base class that implements the interface matches just as well as the concrete class derived from it. When such a type comes first, `CreateInstance` throws. `LoadLibrary` catches the exception, writes it to Trace and returns, so `_conversionLibrary` stays null and `Build` returns null. The concrete converter sitting a few entries later in the same assembly is never tried.

The second weakness is the version choice. `CreateLibraryInstance` treats both interfaces as equal and keeps whichever comes first in `GetTypes` order. `Build` then tests `ISettingsConversionLibrary1` before `ISettingsConversionLibrary2`. A library that ships a v1 class for older hosts next to a v2 class can end up on the old contract purely because of type order. A single class implementing both interfaces always ends up as `SettingsConversion1`. The newer interface presumably exists because it does something the old one cannot, so a library that offers it should get it.

A concrete case under the present lines: take an assembly whose `GetTypes` yields an abstract `LibraryBase` implementing version 1, then `ConverterV1`, then `ConverterV2` implementing version 2. The loop matches `LibraryBase`, `CreateInstance` throws on the abstract class, Trace gets the exception text, and `Build` returns null. Under the new lines `LibraryBase` is skipped as not instantiable. `ConverterV2` is chosen because a version 2 type beats any version 1 type, and `Build` returns a `SettingsConversion2`. With a single class `Both` implementing both interfaces, the present `Build` returns `SettingsConversion1`; afterwards it returns `SettingsConversion2`.

I split the work in two. A selection step walks all types and skips anything that cannot be created: interfaces, abstract types, types with generic parameters still open, and classes without a public parameterless constructor. Value types count as creatable, because `CreateInstance` can build them and the old loop accepted them. The first qualifying type implementing version 2 is returned at once. Otherwise the step remembers the first qualifying version 1 type and returns it after the loop, or null when nothing qualifies. Within one version, the first type in `GetTypes` order still wins, as before.

I keep matching by simple name through `GetInterface`. The comment in the old loop makes a point of this, and the assembly is loaded with `Assembly.LoadFile`, so identity-based matching could behave differently. Instead of literal strings I take the names from `typeof(ISettingsConversionLibrary1).Name` and `typeof(ISettingsConversionLibrary2).Name`. They produce the same text and cannot drift from the interfaces the file already references.

Name matching has a catch, though. A type can carry an interface with the right simple name that is not the interface this process has loaded. In that case `GetInterface` succeeds but `_conversionLibrary is ISettingsConversionLibrary1` fails later. Today that shows up only as a silent null from `Build` with nothing in Trace. After creating the instance I therefore test it against both real interfaces. If neither holds, I throw an exception that names the type. That exception goes through the same catch in `LoadLibrary` and lands in Trace. `_conversionLibrary` is assigned only once the instance passes, so the stored object is always one that `Build` can use.

When no type qualifies, `CreateLibraryInstance` still throws the existing "Loaded assembly is not a conversion library!!!" message, word for word. The doc comment on `LoadLibrary` speaks of "the throw" in `CreateLibraryInstance`; there are now two, so I reword it to the plural. The header comment describes the old behaviour twice over: "the first type implementing either library interface" and "checking version 1 first". Both phrases become false, so I rewrite them to describe the preference for version 2.

Another option the code suggests is to leave `CreateLibraryInstance` as it is and only swap the order of the checks in `Build`. That fixes the both-interfaces case, but not the abstract base class or the v1-before-v2 type order. A try-each-type-until-one-constructs loop, catching each failure, is also possible. It would mask real constructor faults in the library and could run side effects in several constructors. Filtering on what can be constructed, then instantiating exactly one type, keeps the old "one instance, errors go to Trace" shape.

Callers are unaffected in form. `ConvertSettingsProcedure` constructs the builder inside a `using` block and calls `Build()`, and both stay the same. The constructor signature, `Dispose`, and the return type of `Build` are untouched. A missing DLL still returns silently from `LoadLibrary`. What a caller can notice is the result: libraries that used to yield null because of an abstract first match now produce a conversion, and libraries offering version 2 now yield `SettingsConversion2` where they used to yield `SettingsConversion1`. That is the intended difference.

Some edge cases need care. A class with only a constructor taking parameters is skipped. Previously it was matched and then failed inside `CreateInstance`. If it is the only candidate, the "not a conversion library" exception now follows, which is the same end result with a different Trace text. `ReflectionTypeLoadException` from `GetTypes` is still caught by `LoadLibrary` as before. A nested public type is handled the same way, because `FullName` is still what goes to `CreateInstance`.

Tests should use small in-memory or fixture assemblies for each case. The first is an abstract base implementing version 1 followed by a concrete version 1 class: `Build` must return `SettingsConversion1`, not null. The second is a version 1 class listed before a version 2 class: the result must be `SettingsConversion2`. The third is one class implementing both interfaces, which must also give `SettingsConversion2`. The fourth is an assembly containing only an interface deriving from the library interface: `Build` returns null and the old message appears in Trace. The last is a class implementing a same-named interface from a foreign assembly: `Build` returns null and the new message naming the type is traced.

@@ -2,8 +2,9 @@
  * Loads the conversion library for the target document's specification and turns it into the
  * matching SettingsConversion. The constructor stores its arguments and loads at once. It names
  * the DLL after the encoded specification inside the conversion directory and instantiates the
- * first type implementing either library interface. Build picks SettingsConversion1 or
- * SettingsConversion2 by the interface that instance implements, checking version 1 first.
+ * first instantiable type implementing the newest library interface, preferring
+ * ISettingsConversionLibrary2 over ISettingsConversionLibrary1. Build picks SettingsConversion2
+ * or SettingsConversion1 by the interface that instance implements, checking version 2 first.
  */
 using System;
 using System.Reflection;
@@ -45,21 +46,22 @@
 
 		public SettingsConversion Build()
 		{
-			if (_conversionLibrary is ISettingsConversionLibrary1)
+			// A library implementing both interfaces gets the newer contract.
+			if (_conversionLibrary is ISettingsConversionLibrary2)
+			{
+				return new SettingsConversion2(_targetSidDocument, _sourceSettings, _settingsEditor,
+					_settingsConversionDirectory, _synchronizer, _conversionLibrary as ISettingsConversionLibrary2);
+			}
+			else if (_conversionLibrary is ISettingsConversionLibrary1)
 			{
 				return new SettingsConversion1(_targetSidDocument, _sourceSettings, _settingsEditor,
 					_settingsConversionDirectory, _synchronizer, _conversionLibrary as ISettingsConversionLibrary1);
-			}
-			else if (_conversionLibrary is ISettingsConversionLibrary2)
-			{
-				return new SettingsConversion2(_targetSidDocument, _sourceSettings, _settingsEditor,
-					_settingsConversionDirectory, _synchronizer, _conversionLibrary as ISettingsConversionLibrary2);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// A missing file returns silently. Every load or instantiation error, including the throw
+		/// A missing file returns silently. Every load or instantiation error, including the throws
 		/// in CreateLibraryInstance, goes to Trace and is swallowed. In both cases
 		/// _conversionLibrary stays null and Build returns null.
 		/// </summary>
@@ -86,17 +88,60 @@
 
 		private void CreateLibraryInstance()
 		{
+			Type libraryType = FindLibraryType();
+			if (libraryType == null)
+			{
+				throw new Exception("Loaded assembly is not a conversion library!!! It neither implements ISettingsConversionLibrary1 nor ISettingsConversionLibrary2!!!");
+			}
+
+			object library = _conversionAssembly.CreateInstance(libraryType.FullName);
+			if (!(library is ISettingsConversionLibrary1) && !(library is ISettingsConversionLibrary2))
+			{
+				// The interface was matched by simple name only; an instance built against another
+				// copy of the interface assembly cannot be used by Build.
+				throw new Exception("Conversion library type " + libraryType.FullName
+					+ " does not implement the loaded ISettingsConversionLibrary1 or ISettingsConversionLibrary2!!!");
+			}
+			_conversionLibrary = library;
+		}
+
+		/// <summary>
+		/// Returns the first instantiable type implementing ISettingsConversionLibrary2, or, if there
+		/// is none, the first implementing ISettingsConversionLibrary1, in GetTypes order.
+		/// Interfaces are matched by simple name. Returns null if no type qualifies.
+		/// </summary>
+		private Type FindLibraryType()
+		{
+			Type version1Type = null;
 			foreach (Type type in _conversionAssembly.GetTypes())
 			{
-				// Interfaces are matched by simple name, and the first matching type in GetTypes
-				// order wins.
-				if (type.GetInterface("ISettingsConversionLibrary1") != null || type.GetInterface("ISettingsConversionLibrary2") != null)
+				if (!IsInstantiable(type))
 				{
-					_conversionLibrary = _conversionAssembly.CreateInstance(type.FullName);
-					return;
+					continue;
+				}
+				if (type.GetInterface(typeof(ISettingsConversionLibrary2).Name) != null)
+				{
+					return type;
+				}
+				if (version1Type == null && type.GetInterface(typeof(ISettingsConversionLibrary1).Name) != null)
+				{
+					version1Type = type;
 				}
 			}
-			throw new Exception("Loaded assembly is not a conversion library!!! It neither implements ISettingsConversionLibrary1 nor ISettingsConversionLibrary2!!!");
+			return version1Type;
+		}
+
+		/// <summary>
+		/// Skips interfaces, abstract types, open generic types and classes without a public
+		/// parameterless constructor, none of which CreateInstance can build.
+		/// </summary>
+		private static bool IsInstantiable(Type type)
+		{
+			if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return false;
+			}
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
 		}
 	}
 }
